In the export title settings form, each click on an arrow moves one title by one step. Sending the last chosen title to the top of a long list, or clearing a whole side, takes a click per step. Holding Ctrl while clicking should carry the move all the way: left and right take every title across in its present order, up and down take the selected chosen title to the top or bottom. Plain clicks must keep working as they do now, except that the down arrow should do nothing when no title is selected, instead of failing.

The four arrows in this form all work in single steps. The right and left handlers hand both boxes and their lists to HorizontalPanItem, and the up and down handlers call VerticalPanItem with the selected index of lb_already. That is fine for a small adjustment, but the cost grows with the length of the list. Someone who wants an export with a quite different set of titles has to click once for every title and once for every position.

VerticalPanItem shows the limit plainly. Going up it reinserts the item at index - 1, and going down at index + 1, and nothing lets the caller ask for a longer distance. With [A,B,C,D] and D selected at index 3, one click on up gives [A,B,D,C] with index 2 selected. Bringing D to the front takes three clicks, and in a list of twenty titles the same wish takes nineteen.

I want a way to say "all the way" without disturbing what a plain click means. Holding Ctrl during the click fits that, because the arrows stay where they are and anyone who never touches the key sees the same single step. The obvious alternative is four more buttons. That would mean layout work in the designer part of the form and probably new icons and texts, which is a lot for a shortcut. The weakness of a modifier key is that nobody discovers it by looking, so the comment at the top of the file should at least state it.

Reading the key is simple, since a form inherits the static ModifierKeys property from the Windows Forms base class. I put the test in one private property, MoveWholeWay, so that the four handlers cannot drift apart on which key they mean. It masks with Keys.Control rather than comparing the whole value, so Ctrl together with Shift still counts as Ctrl.

For the vertical direction I prefer to work out a target index first and then perform one move. The present up and down branches hold the same seven statements and differ only in the sign of the step, so a second distance written in the same manner would make four copies. With a target, up means index - 1 or 0, down means index + 1 or the last index, and the remove and insert steps are written once for the box and once for the list.

The insert position deserves care, because the item is removed before it is put back. For [A,B,C,D] with A selected at index 0 and Ctrl held on down, the target is 3. After the removal three items remain, so inserting at 3 is an append, which is legal, and the result is [B,C,D,A] with index 3 selected. For D at index 3 and Ctrl held on up, the target is 0 and the result is [D,A,B,C] with index 0 selected. No correction for the removed item is needed in either direction.

The plain steps come out the same as today. C at index 2 moved up still gives [A,C,B,D] with index 1 selected, and B at index 1 moved down also gives [A,C,B,D], with index 2 selected. An item already at the top gets target -1 on a plain up and target 0 with Ctrl, and both must leave everything alone. The first is caught by the range check and the second by comparing the target with the index. The bottom end is the mirror image, with a target past the last index or equal to it.

While looking at those bounds I notice a gap in the down branch. Up requires index > 0, which also covers -1, the value for no selection. Down only asks whether index is less than startList.Count - 1, and -1 passes that test whenever the list has at least one title. For four titles the check reads -1 < 3, so the code goes on to read startLb.Items[-1], which should throw an out of range exception. With Ctrl held the same click would reach the same bad read, so I check the index before computing any target. A click on down with nothing selected then does nothing, just as up already does.

For the horizontal direction I add a separate method instead of another flag on HorizontalPanItem. The single move revolves around the selected index and what to select next in the source box, and neither question arises when the whole source is emptied. Calling the single move in a loop would also work, but it would change the selection in both boxes on every pass for no benefit.

The new HorizontalPanAllItems walks startList from the front and appends each title to endList and a new ListBoxItem to endLb, then clears startList and startLb. Take the optional side as [X,Y,Z] and the chosen side as [A,B]. A right click today moves only the selected title. With Ctrl held, the chosen side becomes [A,B,X,Y,Z] and the optional side becomes empty. Order is preserved, and titles already on the target side keep their places.

Selection afterwards follows the single move, which ends by selecting the last item of endLb. In the example above that is Z at index 4. The emptied box has nothing left to select. If the source list is empty to begin with, the method returns at once, so the target keeps whatever selection the user has. Without that early return, a Ctrl click on an empty side would jump the target's selection to its last item, or set it to -1 if both sides were empty.

The string lists and the boxes must stay aligned index for index, since the vertical move uses a single index for both. That is why every path here changes the pair together: the bulk move adds to both and clears both, and the vertical move removes and inserts at the same two positions in each. I mutate the existing lists in place rather than assign new ones, because the methods only receive references and the fields _optionalList and _alreadyList have to see the result.

Moving every title to the optional side leaves the chosen side empty. I do not block that, because clicking left repeatedly probably gets there already, and the shortcut should not be stricter than the steps it replaces. Outside the form nothing has to change. WorkLedgerForm only creates it with no arguments and shows it as a dialog, the constructor keeps its signature, and both pan methods are private. What is saved is still two lists of titles.

A test should pin the vertical move over four titles: plain and whole-way moves from the first, a middle and the last index, with box texts and list compared after each one. It should also pin index -1 in both directions as leaving everything untouched. For the bulk move it should check the resulting order, the empty source, the selected last item, and that an empty source leaves the target's selection alone. Since the methods are private and the key state is global, a manual pass over the four arrows with and without Ctrl is probably the practical form of this.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose which indicator titles an export includes, and in what order, by moving
  * entries between an optional list box and a chosen list box and by reordering the chosen one.
+ * Holding Ctrl while clicking an arrow carries the move all the way: left and right take every
+ * title across, up and down take the selected title to the top or bottom of the chosen list.
  * Each list box is mirrored by a List<string> field, and every move edits the field and the box at
  * the same index so the two stay aligned. The constructor seeds both lists from the saved export
  * setting, and uses the defaults for any list that is null or when nothing is saved. Confirm
@@ -131,6 +133,30 @@
                 endLb.SelectedIndex = endLb.Items.Count - 1;
             }
         }
+
+        /// <summary>
+        /// 左右箭头(全部移动)
+        /// </summary>
+        /// <param name="startLb">开始的SelectlistBoxAdv</param>
+        /// <param name="endLb">结束的SelectlistBoxAdv</param>
+        private void HorizontalPanAllItems(ListBoxAdv startLb, ListBoxAdv endLb, List<string> startList, List<string> endList)
+        {
+            // An empty source leaves the selection of the target as it is.
+            if (startList.Count == 0)
+                return;
+            // The titles keep their order and follow the ones already in the target;
+            // [X,Y] moved onto [A,B] gives [A,B,X,Y].
+            foreach (var title in startList)
+            {
+                endList.Add(title);
+                ListBoxItem lb = new ListBoxItem();
+                lb.Text = title;
+                endLb.Items.Add(lb);
+            }
+            startList.Clear();
+            startLb.Items.Clear();
+            endLb.SelectedIndex = endLb.Items.Count - 1;
+        }
         #endregion
 
         #region 上下点击
@@ -141,46 +167,48 @@
         /// <param name="index"></param>
         /// <param name="startList"></param>
         /// <param name="up"></param>
-        private void VerticalPanItem(ListBoxAdv startLb, int index, List<string> startList, bool up)
-        {
+        /// <param name="wholeWay">true: 移到顶部或底部; false: 只移动一步</param>
+        private void VerticalPanItem(ListBoxAdv startLb, int index, List<string> startList, bool up, bool wholeWay)
+        {
+            int last = startList.Count - 1;
+            // The index is -1 when nothing is selected, and then neither direction does anything.
+            if (index < 0 || index > last)
+                return;
+
+            int target;
             if (up)
-            {
-                // Moving up does nothing at index 0, or at -1 when nothing is selected.
-                if (index > 0)
-                {
-                    // The existing item object is reinserted rather than recreated, and the string
-                    // list gets the same swap so both stay aligned; index 2 in [A,B,C,D] gives
-                    // [A,C,B,D] with index 1 selected.
-                    ListBoxItem listBoxItem = startLb.Items[index] as ListBoxItem;
-                    startLb.Items.RemoveAt(index);
-                    startLb.Items.Insert(index - 1, listBoxItem);
-                    startLb.SelectedIndex = index - 1;
-
-                    string str = startList[index];
-                    startList.RemoveAt(index);
-                    startList.Insert(index - 1, str);
-                }
-            }
+                target = wholeWay ? 0 : index - 1;
             else
-            {
-                // Moving down happens only when the item is not already last; index 3 of four
-                // items does nothing.
-                if (index < startList.Count - 1)
-                {
-                    ListBoxItem listBoxItem = startLb.Items[index] as ListBoxItem;
-                    startLb.Items.RemoveAt(index);
-                    startLb.Items.Insert(index + 1, listBoxItem);
-                    startLb.SelectedIndex = index + 1;
-
-                    string str = startList[index];
-                    startList.RemoveAt(index);
-                    startList.Insert(index + 1, str);
-                }
-            }
+                target = wholeWay ? last : index + 1;
+            // An item already at the end it is moving towards stays where it is.
+            if (target < 0 || target > last || target == index)
+                return;
+
+            // The existing item object is reinserted rather than recreated, and the string list
+            // gets the same move so both stay aligned. In [A,B,C,D], index 2 moved up one step
+            // gives [A,C,B,D] with index 1 selected, and moved the whole way gives [C,A,B,D]
+            // with index 0 selected.
+            ListBoxItem listBoxItem = startLb.Items[index] as ListBoxItem;
+            startLb.Items.RemoveAt(index);
+            startLb.Items.Insert(target, listBoxItem);
+            startLb.SelectedIndex = target;
+
+            string str = startList[index];
+            startList.RemoveAt(index);
+            startList.Insert(target, str);
         }
         #endregion
 
         #region 点击事件
+        /// <summary>
+        /// 按住Ctrl点击箭头时一次移动到底
+        /// True while Ctrl is held, alone or with other modifier keys.
+        /// </summary>
+        private bool MoveWholeWay
+        {
+            get { return (ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
         #region 左右点击事件
         /// <summary>
         /// 向右
@@ -189,7 +217,10 @@
         /// <param name="e"></param>
         private void pb_right_Click(object sender, EventArgs e)
         {
-            HorizontalPanItem(lb_optional, lb_already, _optionalList, _alreadyList);
+            if (MoveWholeWay)
+                HorizontalPanAllItems(lb_optional, lb_already, _optionalList, _alreadyList);
+            else
+                HorizontalPanItem(lb_optional, lb_already, _optionalList, _alreadyList);
         }
         /// <summary>
         /// 向左
@@ -198,7 +229,10 @@
         /// <param name="e"></param>
         private void pb_left_Click(object sender, EventArgs e)
         {
-            HorizontalPanItem(lb_already, lb_optional, _alreadyList, _optionalList);
+            if (MoveWholeWay)
+                HorizontalPanAllItems(lb_already, lb_optional, _alreadyList, _optionalList);
+            else
+                HorizontalPanItem(lb_already, lb_optional, _alreadyList, _optionalList);
         }
         #endregion
 
@@ -212,7 +246,7 @@
         {
             // Only the chosen list can be reordered; the order of the optional list is never
             // changed here.
-            VerticalPanItem(lb_already, lb_already.SelectedIndex, _alreadyList, true);
+            VerticalPanItem(lb_already, lb_already.SelectedIndex, _alreadyList, true, MoveWholeWay);
         }
         /// <summary>
         /// 向下
@@ -221,7 +255,7 @@
         /// <param name="e"></param>
         private void pb_down_Click(object sender, EventArgs e)
         {
-            VerticalPanItem(lb_already, lb_already.SelectedIndex, _alreadyList, false);
+            VerticalPanItem(lb_already, lb_already.SelectedIndex, _alreadyList, false, MoveWholeWay);
         }
         #endregion
         #endregion
